When mods are enabled, the copied game folder from an earlier start is reused as soon as its mods.txt matches, whatever has happened to the files inside it. A patched file that was truncated or overwritten, or a game file that was deleted, stays broken on every start until the set of mods changes. A reused copy should be checked and put right, keeping whatever else was written there, and callers should be able to read which paths were restored. A file a mod adds should also land in the game's existing folder, whatever its letter case.

The reuse decision in fBuild rests on one text comparison. If the copy's mods.txt exists and equals lsKey, Root becomes psCopy and the method returns. The key describes the extraction and the applied mods, so it proves what the copy was made from, not what it holds now. The comment above the test says as much: the files are not checked again.

That matters because a damaged copy never recovers by itself. Suppose a mod turns DATA/A.DAT into 1200 bytes and the file in the copy later ends up with 0 bytes. Under the present lines mods.txt still matches, Root is the copy, and the game runs with an empty file on this start and every later one. The only ways out are a different set of mods or deleting the folder by hand, and nothing in the result hints at either.

The useful fact is that the right bytes are already in memory at this point. lxChanged holds the finished content of every path a mod changed, worked out before the marker is even read. So checking those files costs one read each in the copy and needs no new record on disk. I want to keep the text of mods.txt exactly as it is, because a different format would make every existing copy look out of date.

The simplest answer is to throw the copy away and take it again whenever something is wrong. I decide against that. The copy is the folder a port starts with, so files may have been written into it since, and a fresh copy deletes them all because of one bad file. Putting back only what is wrong is quicker and leaves the rest alone. The full route stays for a missing or different mods.txt.

The check has two strengths. A path a mod changed must hold exactly the bytes in lxChanged, so fHolds compares the length first and then every byte. A file no mod changed is only looked for, not compared. If its content differs from the extraction, I cannot tell damage from something the port wrote on purpose, and overwriting it would be worse than leaving it. Files in the copy that the extraction lacks are not touched either.

With the example above, the new lines find a length of 0 where 1200 is expected, so DATA/A.DAT goes into the damaged list and is written again from memory. If DATA/B.DAT, which no mod touches, is gone from the copy, it goes into the missing list and is copied from the extraction. Mended then holds DATA/A.DAT and DATA/B.DAT. With an intact copy both lists are empty, nothing is written, and mods.txt is left alone.

The order of the repair follows the order of a fresh copy: files from the extraction first, the mods' bytes over them. That is why a changed file that is missing appears in both lists. Restoring the extraction's file first recreates a lost folder in the extraction's spelling, and the mod's version then replaces the content. The path should still be reported once, so the two lists are joined in a SortedSet that ignores case.

An interrupted repair needs care, because a half-copied file that no mod changes would pass the next check simply by existing. So mods.txt is deleted before the first write and written again after the last. If the process dies or a write fails in between, the copy has no marker and the next start takes it anew. That is the same discipline the staging folder already follows, where mods.txt goes in last. A failed write should surface through Problem like any other failure to write the copy, with the plain game as the root.

Two marker names need an exception. The fresh copy deliberately drops the extraction's marker, so the search for missing files has to skip ExtractionMarker at the top level, or the first start that reuses a copy would put it back. A mod that supplies its own mods.txt is overwritten by the key, so comparing that path would report damage each time. fDamagedFiles leaves it out.

The lookup by letter case turns out to be part of the same problem. Today a file that fFind does not find is written to the mod's path as spelled. On a case-sensitive file system, a mod adding data/new.dat to a game whose folder is DATA therefore creates a second folder, data. A check that walks into DATA then reports the file as missing although it was just written. fTargetOf resolves each part to the existing spelling, so the file becomes DATA/new.dat and the check finds it. On a file system that ignores case the result is the same file as before.

An older copy with both spellings may get one round of repair, after which the lookup and the target agree because both use fMatch and take its first match. To have one rule for matching names, I move the loop out of fFind into that helper; fFind still returns null as soon as a part is missing. The search for missing files uses it for folders too, and reads each folder of the copy once into a set instead of walking from the root for every file.

Callers keep what they have. The code that logs Applied, Changed, Root and Problem reads the same members, and Mended is one more list, empty unless a kept copy needed repair. It is filled only after mods.txt is back, so it never claims a repair that failed halfway. Telling the player about it is a separate step for the caller.

Some limits remain. A game file no mod changes that is truncated but still present goes unnoticed, as does a lost folder that was empty, since only files are searched for. If the port itself writes to a file a mod has changed, or deletes a game file on purpose, the next start puts it back; whether it ever does so still has to be checked. Reading the changed files on every start costs a little time, but probably far less than copying the whole folder.

Tests should build a copy, truncate a changed file and delete an unchanged one, build again, and expect the right bytes, both paths in Mended and mods.txt present. An extra file and an altered unchanged file in the same copy must survive that second build. An intact copy must give an empty Mended, and the extraction's marker must not appear in the copy. Where the file system distinguishes case, adding a file under data beside an existing DATA must leave only one folder and need no repair on the next start.

@@ -15,6 +15,8 @@
     /// it live in a copy of it.<br/>
     /// The copy is reused when its mods.txt was written for the same set of mods, taken again
     /// otherwise; each mod the game refused is listed with the reason.<br/>
+    /// A reused copy is checked first: a file a mod changed that no longer holds the mod's bytes,
+    /// and a file of the game that is gone, are put back. Anything else in the copy stays.<br/>
     /// Problem is null when all went well, or why the files with the mods could not be written - the
     /// extracted game is then the root.
     /// </remarks>
@@ -35,9 +37,16 @@
         public List<string> Changed { get; } = new List<string>();
 
         /// <summary>
+        /// The paths put back in a copy kept from an earlier start, sorted; empty when the copy was
+        /// whole or was taken anew.
+        /// </summary>
+        public List<string> Mended { get; } = new List<string>();
+
+        /// <summary>
         /// What a mods.txt must match for the copied game folder to be reused: the extraction the
         /// copy's base is, and each applied mod's id, version and the SHA-256 of its <c>mod.json</c>,
-        /// in the order given.
+        /// in the order given. It tells what the copy was made from, not that its files are still
+        /// whole; those are checked on their own.
         /// </summary>
         public static string KeyOf(string psExtraction, IEnumerable<UWModCatalog.Entry> pOPackages)
         {
@@ -81,7 +90,10 @@
             return loResult;
         }
 
-        /// <summary>Computes the result - in memory - then copies and writes it only when something changed.</summary>
+        /// <summary>
+        /// Computes the result - in memory - then mends the copy made for the same mods, or takes
+        /// a new one.
+        /// </summary>
         private void fBuild(string psExtraction, string psCopy,
             IList<UWModCatalog.Entry> pOPackages, string psGame)
         {
@@ -117,12 +129,56 @@
             Changed.Sort(StringComparer.OrdinalIgnoreCase);
             string lsKey = KeyOf(psExtraction, fAppliedEntries(pOPackages));
             string lsMarkerPath = Path.Combine(psCopy, MarkerName);
-            // A matching mods.txt reuses the copy as it stands; its files are not checked again.
+            // A matching mods.txt keeps the copy; only what is wrong in it is written again.
             if (File.Exists(lsMarkerPath) && File.ReadAllText(lsMarkerPath) == lsKey)
-            {
-                Root = psCopy;
+                fMendCopy(psExtraction, psCopy, lxChanged, lsKey);
+            else
+                fTakeCopy(psExtraction, psCopy, lxChanged, lsKey);
+            Root = psCopy;
+        }
+
+        /// <summary>
+        /// Puts back what a copy with a matching mods.txt has lost: a file a mod changed must hold
+        /// exactly the bytes worked out from the mods, every other file of the game must be there.
+        /// </summary>
+        /// <remarks>
+        /// A file no mod changed is only looked for, not compared, and a file the game lacks is
+        /// left alone: a port runs in this folder, so what was written there since is no damage.
+        /// </remarks>
+        private void fMendCopy(string psExtraction, string psCopy,
+            Dictionary<string, byte[]> pOChanged, string psKey)
+        {
+            List<string> laDamaged = fDamagedFiles(psCopy, pOChanged);
+            List<string> laMissing = new List<string>();
+            fMissingFiles(psExtraction, psCopy, "", laMissing);
+            if (laDamaged.Count == 0 && laMissing.Count == 0)
                 return;
-            }
+            // Without its mods.txt the copy counts as unfinished, so when mending is interrupted
+            // the next start takes the copy anew.
+            string lsMarkerPath = Path.Combine(psCopy, MarkerName);
+            File.Delete(lsMarkerPath);
+            // The same order as in a new copy: the game's files first, the mods' bytes over them.
+            // A changed file that is gone is in both lists, and its folder comes back in the
+            // game's spelling.
+            foreach (string lsPath in laMissing)
+            {
+                string lsSource = Path.Combine(psExtraction, lsPath.Replace('/', Path.DirectorySeparatorChar));
+                string lsTarget = fTargetOf(psCopy, lsPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(lsTarget));
+                File.Copy(lsSource, lsTarget);
+            }
+            fWriteChanges(psCopy, laDamaged, pOChanged);
+            File.WriteAllText(lsMarkerPath, psKey);
+            // Listed only now that all of it worked, each path once.
+            SortedSet<string> lxMended = new SortedSet<string>(laMissing, StringComparer.OrdinalIgnoreCase);
+            lxMended.UnionWith(laDamaged);
+            Mended.AddRange(lxMended);
+        }
+
+        /// <summary>Takes a new copy of the game folder with the changed files laid over it.</summary>
+        private static void fTakeCopy(string psExtraction, string psCopy,
+            Dictionary<string, byte[]> pOChanged, string psKey)
+        {
             // The copy is built in a staging folder and moved into place only when complete. A
             // staging folder left by an interrupted run is deleted first.
             string lsStaging = psCopy + ".partial";
@@ -133,22 +189,81 @@
             string lsOriginalMarker = Path.Combine(lsStaging, ExtractionMarker);
             if (File.Exists(lsOriginalMarker))
                 File.Delete(lsOriginalMarker);
-            foreach (KeyValuePair<string, byte[]> loChange in lxChanged)
-            {
-                // A file the folder already has is overwritten in its own spelling; only a new
-                // file takes the mod's spelling.
-                string lsTarget = fFind(lsStaging, loChange.Key)
-                    ?? Path.Combine(lsStaging, loChange.Key.Replace('/', Path.DirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(lsTarget));
-                File.WriteAllBytes(lsTarget, loChange.Value);
-            }
+            fWriteChanges(lsStaging, pOChanged.Keys, pOChanged);
             // mods.txt goes in last, after every changed file is written.
-            File.WriteAllText(Path.Combine(lsStaging, MarkerName), lsKey);
+            File.WriteAllText(Path.Combine(lsStaging, MarkerName), psKey);
             // Directory.Move needs the target absent, so the old copy goes first.
             if (Directory.Exists(psCopy))
                 Directory.Delete(psCopy, true);
             Directory.Move(lsStaging, psCopy);
-            Root = psCopy;
+        }
+
+        /// <summary>Writes the mods' bytes of the given paths into a copy of the game folder.</summary>
+        private static void fWriteChanges(string psRoot, IEnumerable<string> pOPaths,
+            Dictionary<string, byte[]> pOChanged)
+        {
+            foreach (string lsPath in pOPaths)
+            {
+                string lsTarget = fTargetOf(psRoot, lsPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(lsTarget));
+                File.WriteAllBytes(lsTarget, pOChanged[lsPath]);
+            }
+        }
+
+        /// <summary>The changed paths whose file in the copy is gone or holds other bytes.</summary>
+        private static List<string> fDamagedFiles(string psCopy, Dictionary<string, byte[]> pOChanged)
+        {
+            List<string> laDamaged = new List<string>();
+            foreach (KeyValuePair<string, byte[]> loChange in pOChanged)
+            {
+                // The copy's own mods.txt replaces one a mod brings, so it never holds the mod's bytes.
+                if (string.Equals(loChange.Key, MarkerName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!fHolds(fFind(psCopy, loChange.Key), loChange.Value))
+                    laDamaged.Add(loChange.Key);
+            }
+            return laDamaged;
+        }
+
+        /// <summary>Whether a file is there and holds exactly these bytes.</summary>
+        private static bool fHolds(string psFile, byte[] pyData)
+        {
+            // The length is asked first, so a truncated file is not even read.
+            if (psFile == null || new FileInfo(psFile).Length != pyData.Length)
+                return false;
+            byte[] lyFile = File.ReadAllBytes(psFile);
+            for (int liIndex = 0; liIndex < pyData.Length; liIndex++)
+                if (lyFile[liIndex] != pyData[liIndex])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the files of a game folder that its copy lacks, as paths with '/' in the game
+        /// folder's spelling. psTo is null when the copy lacks the whole folder; psPath is the
+        /// folder's own path, empty or ending in '/'.
+        /// </summary>
+        private static void fMissingFiles(string psFrom, string psTo, string psPath, List<string> pOMissing)
+        {
+            HashSet<string> lxThere = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (psTo != null)
+                foreach (string lsFile in Directory.GetFiles(psTo))
+                    lxThere.Add(Path.GetFileName(lsFile));
+            foreach (string lsFile in Directory.GetFiles(psFrom))
+            {
+                string lsName = Path.GetFileName(lsFile);
+                // The copy lacks the extraction's marker on purpose.
+                if (psPath.Length == 0 && string.Equals(lsName, ExtractionMarker, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!lxThere.Contains(lsName))
+                    pOMissing.Add(psPath + lsName);
+            }
+            foreach (string lsFolder in Directory.GetDirectories(psFrom))
+            {
+                string lsName = Path.GetFileName(lsFolder);
+                string lsCopied = psTo != null ? fMatch(Directory.GetDirectories(psTo), lsName) : null;
+                fMissingFiles(lsFolder, lsCopied, psPath + lsName + "/", pOMissing);
+            }
         }
 
         /// <summary>The packages that took hold, for mods.txt - a mod the game refused is in no copy.</summary>
@@ -254,20 +369,45 @@
             for (int liIndex = 0; liIndex < laParts.Length; liIndex++)
             {
                 bool lbLast = liIndex == laParts.Length - 1;
-                string lsMatch = null;
                 if (!Directory.Exists(lsCurrent))
                     return null;
-                foreach (string lsName in lbLast ? Directory.GetFiles(lsCurrent) : Directory.GetDirectories(lsCurrent))
-                    if (string.Equals(Path.GetFileName(lsName), laParts[liIndex], StringComparison.OrdinalIgnoreCase))
-                    {
-                        lsMatch = lsName;
-                        break;
-                    }
+                string lsMatch = fMatch(
+                    lbLast ? Directory.GetFiles(lsCurrent) : Directory.GetDirectories(lsCurrent), laParts[liIndex]);
                 if (lsMatch == null)
                     return null;
                 lsCurrent = lsMatch;
             }
             return lsCurrent;
+        }
+
+        /// <summary>
+        /// Where a path is to be written: each part in the spelling the folder already has, and in
+        /// the path's own from the first part that is missing. For a file that is there this is
+        /// what fFind gives.
+        /// </summary>
+        private static string fTargetOf(string psRoot, string psPath)
+        {
+            string lsCurrent = psRoot;
+            string[] laParts = psPath.Split('/');
+            for (int liIndex = 0; liIndex < laParts.Length; liIndex++)
+            {
+                bool lbLast = liIndex == laParts.Length - 1;
+                string lsMatch = null;
+                if (Directory.Exists(lsCurrent))
+                    lsMatch = fMatch(
+                        lbLast ? Directory.GetFiles(lsCurrent) : Directory.GetDirectories(lsCurrent), laParts[liIndex]);
+                lsCurrent = lsMatch ?? lsCurrent + Path.DirectorySeparatorChar + laParts[liIndex];
+            }
+            return lsCurrent;
+        }
+
+        /// <summary>The first of the paths with this file name, ignoring case, or null.</summary>
+        private static string fMatch(string[] pOPaths, string psName)
+        {
+            foreach (string lsPath in pOPaths)
+                if (string.Equals(Path.GetFileName(lsPath), psName, StringComparison.OrdinalIgnoreCase))
+                    return lsPath;
+            return null;
         }
 
         /// <summary>
@@ -297,6 +437,10 @@
             }
         }
 
+        /// <summary>
+        /// Written last into a copy and taken out while the copy is mended: a copy without it is
+        /// unfinished and is taken anew.
+        /// </summary>
         public const string MarkerName = "mods.txt";
         public const string ExtractionMarker = "extracted.txt";
         /// <summary>
